When the game settings are reloaded from the campaign data and the load fails, the component ends up half-updated. A malformed or incomplete payload can leave only some modes rebuilt, the combo table wiped, and the forgiving amount and slow-down ratio overwritten (even to zero) while the method reports failure. The same happens when verification rejects the data with 101 or 102. A failed load should leave every setting exactly as it was before, and only a fully successful, verified load should replace anything. The return codes must stay the same.

Today QueryGameDB assigns a fresh empty list to ConfigList before it starts parsing, and the comment there says so: an exception partway through leaves only the modes read so far. The combo table works the same way, because comboConfigList is replaced with a new list before the ComboSystem array is read. The global values are written straight into the fields. forgivingAmount is overwritten first, then SlowDownRatio, and only then is the zero check made, so the zero has already reached the field by the time the method returns 100. VerifyData also runs after ConfigList has been replaced. A 101 or 102 therefore reports a bad load that is already live.

This matters because Init registers QueryGameDB for campaign updates, so the method runs again while the game is in use and a good configuration is already loaded. Callers read these fields directly. Trunk copies forgivingAmount, PerfectCombo indexes comboConfigList, and Game calls UpdateGameConfig, which indexes ConfigList and hands the list to TreeGenerator. Any of them can pick up the half-written state.

Take a campaign update where SlowDownRatio comes back as 0 and the field held 0.7. Under the present lines, ConfigList is rebuilt with all three modes, comboConfigList and forgivingAmount are replaced, SlowDownRatio becomes 0, and the method returns 100. Only SpeedApplySlowDown keeps its old value. Under the new lines the method still returns 100, but SlowDownRatio stays 0.7 and every other field keeps its previous value. Second case: "GameSettingMode2" is an empty array. Today VerifyData returns 102, yet ConfigList already holds an empty list at index 1. UpdateGameConfig(1) then gives an empty stageList, and TreeGenerator's stageList[CurrentStageIndex] probably throws. With the change, the 102 is returned and the previous ConfigList stays in place.

The fix I want is to stage everything. QueryGameDB parses into locals: a new config list, a new combo list, and local copies of the three global values seeded from the current fields. It applies them to the fields only after parsing has finished without exception, the zero check has passed, and VerifyData has returned 0. VerifyData is private, so it can take the list it should check as a parameter instead of reading ConfigList. That keeps the verification on the candidate data rather than on the live field. I considered catching and restoring saved copies of the old values in the catch block. That would not cover the zero-ratio early return or the VerifyData failures, and it spreads the rollback over three exit points. Committing once at the end covers every failure path by construction.

The return codes do not change. Exceptions still give 100 from the catch block, a zero ratio still gives 100 before SpeedApplySlowDown is read, and VerifyData still gives 101 or 102 under the same conditions. The only difference a caller notices is that the fields are untouched after any non-zero result. On success the end state matches today's, because the same parsed values end up in the same fields. stageList is not affected either way. It still points at whichever list UpdateGameConfig last chose, as the Init comment says, and I need to soften that comment so it says ConfigList is rebuilt only when the load succeeds.

One edge case is the very first load from Init. ConfigList is a nested list that Unity does not serialize, so it is probably null until the first successful load. A failed first load used to leave an empty or partial list. Now it leaves whatever was there, which is probably null. Calling UpdateGameConfig after a failed load already threw for any missing index, so this is not a supported path, though the boot code probably ought to check the result. The Inspector's comboConfigList now also survives a failed first load instead of being wiped, which is the better fallback.

Several comments have to change to stay true. The one that says ConfigList is replaced before parsing becomes a note that everything is parsed into locals first. The one that says the CRM data replaces the Inspector combo list should say this happens once the load succeeds.

A test should pin down four things. With a zero SlowDownRatio, all five fields keep their prior values and the result is 100. With one mode array empty, the result is 102 and ConfigList still returns the previous stages. With a missing key that makes the parser throw, the result is 100 and comboConfigList is unchanged. With valid data, the result is 0 and ConfigList has three lists.

@@ -112,8 +112,8 @@
     {
         QueryGameDB();
 
-        // Each campaign update reruns QueryGameDB and rebuilds ConfigList, but stageList keeps the
-        // previously chosen list until UpdateGameConfig runs again.
+        // Each campaign update reruns QueryGameDB and rebuilds ConfigList when the load succeeds,
+        // but stageList keeps the previously chosen list until UpdateGameConfig runs again.
         GameDB.Instance.RegisterGameCampaignUpdate(QueryGameDB);
     }
 
@@ -121,9 +121,13 @@
     {
         int failureCode = 0;
 
-        // Replaced before parsing, so an exception partway through leaves only the modes read so
-        // far.
-        ConfigList = new List<List<Stage>>();
+        // Everything is parsed into locals first and only applied once the whole load has passed
+        // VerifyData, so a failed load keeps the previous settings.
+        List<List<Stage>> newConfigList = new List<List<Stage>>();
+        List<ComboConfig> newComboConfigList = new List<ComboConfig>();
+        int newForgivingAmount = forgivingAmount;
+        float newSlowDownRatio = SlowDownRatio;
+        int newSpeedApplySlowDown = SpeedApplySlowDown;
 
         try
         {
@@ -169,12 +173,12 @@
                     stages.Add(ele);
                 }
 
-                ConfigList.Add(stages);
+                newConfigList.Add(stages);
             }
 
             // Parser combo data
-            comboConfigList = new List<ComboConfig>();
-            // Replaces any comboConfigList set in the Inspector with the CRM data.
+            // Once the load succeeds, replaces any comboConfigList set in the Inspector with the
+            // CRM data.
             SimpleJSON.JSONArray comboConfigs = GameDB.Instance.CRM_HEAD["ComboSystem"].AsArray;
 
             for (int i = 0; i < comboConfigs.Count; i++)
@@ -184,17 +188,17 @@
                 ele.gold = node["Gold"].AsInt;
                 ele.height = node["Height"].AsInt;
 
-                comboConfigList.Add(ele);
+                newComboConfigList.Add(ele);
             }            
             
-            forgivingAmount = GameDB.Instance.CRM_GlobalConfig["ForgivingAmount"]["Value"].AsInt;
-            SlowDownRatio = GameDB.Instance.CRM_GlobalConfig["SlowDownRatio"]["Value"].AsFloat;
+            newForgivingAmount = GameDB.Instance.CRM_GlobalConfig["ForgivingAmount"]["Value"].AsInt;
+            newSlowDownRatio = GameDB.Instance.CRM_GlobalConfig["SlowDownRatio"]["Value"].AsFloat;
             // A zero ratio aborts with 100 before SpeedApplySlowDown is read.
-            if (SlowDownRatio == 0)
+            if (newSlowDownRatio == 0)
             {
                 return 100;
             }
-            SpeedApplySlowDown = GameDB.Instance.CRM_GlobalConfig["SpeedApplySlowDown"]["Value"].AsInt;
+            newSpeedApplySlowDown = GameDB.Instance.CRM_GlobalConfig["SpeedApplySlowDown"]["Value"].AsInt;
         }
         catch
         {
@@ -202,21 +206,30 @@
             return 100;
         }
 
-        failureCode = VerifyData();
+        failureCode = VerifyData(newConfigList);
+        if (failureCode != 0)
+            return failureCode;
+
+        // Applied only after the whole load succeeded.
+        ConfigList = newConfigList;
+        comboConfigList = newComboConfigList;
+        forgivingAmount = newForgivingAmount;
+        SlowDownRatio = newSlowDownRatio;
+        SpeedApplySlowDown = newSpeedApplySlowDown;
 
         return failureCode;
 
     }
 
-    int VerifyData()
+    int VerifyData(List<List<Stage>> configList)
     {
         // case 1: Stage mode don't setting
 
-        if (ConfigList.Count < 1)
+        if (configList.Count < 1)
             return 101;
 
         // case 2: Mode setting wrong
-        foreach (List<GameSetting.Stage> stageConfig in ConfigList)
+        foreach (List<GameSetting.Stage> stageConfig in configList)
         {
             if (stageConfig.Count <= 0)
                 return 102;
